With pathType set to Liner, which the enum's own comment describes as a round trip, auto play walks the path once and then stays at the last point. It waits, searches for the nearest point, finds the one it is standing on and waits again.

Liner should really go back and forth: pause 3 seconds at the last point, return through the same points to the root, pause there and set out again. A fight on the way back must not change the direction, and isPlayerPath should stay true through the turn. Each new auto play run starts outbound. Circle stays as it is.

The enum comment next to Liner says 왕복형, a round trip, and the walk already has a flag for the return leg, PlayerPath_reverse, with a whole branch that follows parent links. The flag starts as false, and the only assignments in the walk set it to false again, at both ends. So the return branch never runs, and Liner is in practice a one-way walk. The summary on pathType describes that one-way behaviour, which contradicts the name of the mode.

What happens at the last point follows from the forward branch. When the distance to PlayerPath_Find is below tolerance and the point has no child, the coroutine waits 3 seconds, clears isPlayerPath and clears the reverse flag. Clearing isPlayerPath makes the following tick search for the nearest point, and the nearest point to a player standing at the end is normally the end itself. The same branch then runs again, and the player stays there for good.

Take a chain with the root at (0,0,0), a second point at (10,0,0) and a last point at (20,0,0), and a player at (19,0,0) heading for the last point. The distance is 1.0, which is under the tolerance of 1.3. Under the present lines childCount is 0, so the player waits 3 seconds, the search returns (20,0,0), and the wait starts over. The point at (10,0,0) is never the target again.

With the new lines the same player finds no next point in the outbound direction, so the flag flips to true and the 3 second wait runs. On the following tick the distance is still under tolerance, the next point is now the parent, and the move target becomes (10,0,0). From there it goes on to (0,0,0), waits 3 seconds again, flips back and heads for (10,0,0).

The smallest repair would be to write true instead of false at the end of the forward branch. I don't want to stop there, because the two branches are copies that differ only in how they pick the next point. Moving that one question into a small helper, FindLinerNext, lets a single block handle arriving, stepping and turning for both directions. The turn is then one negation, and the two ends cannot drift apart.

The dormant return branch also has a fault that matters as soon as it runs: it ends only when the parent is null. If the root sits under some container object in the scene, the walk steps past the root onto the container. With that container at (50,0,50), a player arriving at the root at (0,0,0) would be sent to (50,0,50), which is no path point. FindLinerNext therefore returns null once the point is the root itself, whatever lies above it.

I compare the point's GameObject with the root object rather than passing in the root's transform. PlayerPath_pause looks up the tagged root for itself, so it could probably set a path point at a time when the walk's own reference is still null. The comparison copes with that: a null root matches nothing, and the walk falls back to ending at a null parent. Reading a transform from that reference here would add a failure that the forward walk does not have today.

The flip goes before the wait, not after it. During those 3 seconds auto play can be stopped and started again, and a flip that lands afterwards would overwrite the direction the new run has just chosen. Done first, the flip is already settled when the wait begins, and a restart simply replaces it. PlayerPath_Find stays on the end point, so nothing needs repairing when the wait is over.

I also drop the line that clears isPlayerPath at the end. The new search it triggers is not just unnecessary now; it could pick the wrong point. On a chain that folds back on itself, another point may lie closer to the player than the end point, and the return leg would then start in the middle of the path. Keeping the current point means every point is visited in order. The visible effect is that isPlayerPath no longer drops to false for a moment after each wait, which the task asks for.

The position samples in trace need a thought as well. They probably feed a check that decides whether the walk is blocked by seeing that recent positions lie close together. Around a turn, old samples from the way in and new ones from the way out cover the same stretch of ground, so they can look like standing still. Emptying the list at the turn makes the return leg start with its own samples.

A fight in the middle of the return leg is the other place where direction could get lost. PlayerPath_pause picks the nearest point inside the edge when it ends and does not touch PlayerPath_reverse, so the walk goes on toward the root from that point. That is the behaviour I want, and no code has to change for it. I note it in a comment there, because it now matters, whereas before the flag was always false.

AutoPlay does need a reset. Without one, a run that stops on the way back leaves the flag true, and the next run would begin by walking toward the root, which is surprising at the start of a map. Clearing it at the top of AutoPlay, before either coroutine starts, covers every way the previous run may have ended, including someone clearing the public isAutoPlay directly. The first target is still the nearest point; only the direction from there is fixed.

A path with a single point is the degenerate case. Outbound it has no child, and on the way back it is the root, so FindLinerNext returns null both times. The player stays there, flipping the flag and waiting 3 seconds per round, which looks the same as now. If the player is pushed beyond tolerance during a wait, the else branch sends them back to the end point first, and the already flipped direction then applies without a second wait.

Tests should pin down the order of move targets on a three-point chain across a full round trip, with one 3 second pause at each end. They should also cover a root placed under another object, a pause on the return leg followed by a resume toward the root, and a restart after stopping on the way back. Player fetches this component with GetComponent and cActor holds it in a public field; no public member changes its signature, so both still compile. What still has to be checked is whether any long map relies on the player standing at the last point.

@@ -44,8 +44,9 @@
 		Circle,//원형 
 	}
 	/// <summary>
-	/// Liner stops at the end of the chain, waits 3 s and then searches for the nearest point
-	/// again. Circle wraps from the last point back to the root.
+	/// Liner walks the chain back and forth: it waits 3 s at the last point, returns to the root
+	/// through the same points, waits 3 s there and sets out again. Circle wraps from the last
+	/// point back to the root.
 	/// </summary>
 	public PathType pathType;
 	
@@ -54,7 +55,8 @@
 	public bool isPlayerPath;
 	/// <summary>
 	/// When true, the Liner walk follows parent links back toward the root instead of first
-	/// children.
+	/// children. It is flipped at either end of the chain, kept while PlayerPath_pause waits for a
+	/// fight to end, and cleared when AutoPlay starts.
 	/// </summary>
 	bool PlayerPath_reverse = false;
 	
@@ -113,6 +115,10 @@
 	
 	public void AutoPlay()
 	{
+		// A new run always heads for the last point first, even if the previous one was stopped on
+		// its way back.
+		PlayerPath_reverse = false;
+		
 		// AutoPlay_post runs up to its first yield inside StartCoroutine and sets isAutoPlay
 		// first. Starting it before PlayerPath_post keeps that coroutine's loop from ending at
 		// once.
@@ -482,6 +488,8 @@
 		//get path list
 		GameObject pypath_root = GameObject.FindGameObjectWithTag("Player_path");	
 		
+		// PlayerPath_reverse is left as it is, so a Liner walk interrupted on its way back goes on
+		// toward the root.
 		// If no point lies in the edge, isPlayerPath stays false and PlayerPath_post picks the
 		// nearest point on a later tick.
 		PlayerPath_Find = FindPathPointinEdge( pypath_root.transform );
@@ -547,53 +555,33 @@
 							//앞 or 후 포인트 찾기
 							else
 							{
-						        if( PlayerPath_reverse )
-						        {
-						            if( Vector3.Distance(transform.position, PlayerPath_Find.position) < tolerance)
-						            {
-						                if( PlayerPath_Find.parent!=null )
-						                {
-						                    PlayerPath_Find = PlayerPath_Find.parent;
-						                    m_player.SetMoveTarget( PlayerPath_Find.position );
-						                   
-						                }
-						                //이동경로 다 돌았으면
-						                else
-						                {
-											// After 3 s the next tick runs FindPathPoint, which at
-											// the end of a Liner chain usually returns the last
-											// point, so the player stays there.
-											yield return new WaitForSeconds(3f);
-											isPlayerPath = false;
-											PlayerPath_reverse = false;
-						                }
-						            }
-						            else
-						            {
-						                m_player.SetMoveTarget( PlayerPath_Find.position );
-						            }
-						        }
-						        else
-						        {
-						            if( Vector3.Distance(transform.position, PlayerPath_Find.position) < tolerance )
-						            {
-						                if( PlayerPath_Find.childCount>0 )
-						                {
-						                    PlayerPath_Find = PlayerPath_Find.GetChild(0);
-						                    m_player.SetMoveTarget( PlayerPath_Find.position );
-						                }
-						                else
-						                {
-											yield return new WaitForSeconds(3f);
-											isPlayerPath = false;
-											PlayerPath_reverse = false;   
-						                }
-						            }
-						            else
-						            {
-						                m_player.SetMoveTarget( PlayerPath_Find.position );
-						            }
-						        }
+								if( Vector3.Distance(transform.position, PlayerPath_Find.position) < tolerance )
+								{
+									Transform nextpoint = FindLinerNext( PlayerPath_Find, pypath_root );
+									if( nextpoint )
+									{
+										PlayerPath_Find = nextpoint;
+										m_player.SetMoveTarget( PlayerPath_Find.position );
+									}
+									//이동경로 다 돌았으면
+									else
+									{
+										// The direction is flipped before the wait, so a restart of
+										// AutoPlay during the wait is not overwritten. The next tick
+										// steps from this same end point in the new direction.
+										PlayerPath_reverse = !PlayerPath_reverse;
+										
+										// Samples from the way in overlap the way out and could
+										// pass for a blocked walk.
+										trace.Clear();
+										
+										yield return new WaitForSeconds(3f);
+									}
+								}
+								else
+								{
+									m_player.SetMoveTarget( PlayerPath_Find.position );
+								}
 							}
 						}
 						else
@@ -676,6 +664,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the point that follows the given one in the current Liner direction, or null when
+	/// the walk has reached that end of the chain.
+	/// </summary>
+	Transform FindLinerNext( Transform point, GameObject root )
+	{
+		if( PlayerPath_reverse )
+		{
+			// The root may be placed under another object. That parent is no path point, so the way
+			// back ends at the root.
+			if( point.gameObject==root ) return null;
+			
+			return point.parent;
+		}
+		
+		if( point.childCount>0 ) return point.GetChild(0);
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Walks the first-child chain from the root and returns the point closest to the player. The
 	/// root counts as a candidate, so the result is not null.
 	/// </summary>
